The import tests can only assign a field to the column that carries its own name. In the wizard, a user can also pick a different column, including a wrong one. The tests should be able to import a sample with such a hand-made assignment. They should pin what then happens to the whole import, both when errors stop it and when they are ignored.

The helper Importieren stands in for the wizard's mapping step and its row loop. Today it fills item.Field only with the item's own DisplayName, so a field either takes the column of the same name or takes nothing. Its signature offers a sample, a resource, a factory and pIgnoreErrors, but no way to say that a field should read some other column. That leaves out the case where pIgnoreErrors matters most: a user assigns a text column to a numeric field, and either the import stops or the field is passed over while the rest of the row still arrives.

I want the helper to accept assignments that override the automatic ones. An optional last parameter, pZuordnung, defaulting to null, keeps every existing call valid and its mapping as it is. I considered giving the column heading as the value, but headings come from the resources, and a literal in the test would tie it to their wording. Both key and value are therefore property names, and the helper takes the DisplayName of the second as the Field of the first. Writing a separate CSV with a strange heading is another route, but the shipped sample already holds all the text this needs. The override has to run after the automatic loop, otherwise that loop would overwrite it. Single is deliberate: a mistyped property name should fail the test at once instead of silently leaving the mapping unchanged.

Take Nummer on the first row of Kunden.csv. Under the present lines its Field can only be its own DisplayName, so it reads the number column. With Nummer assigned to Firma, it reads the company text, which is no number; with errors not ignored, SetPropertyWert should throw an exception that names the text. With errors ignored, a customer created with number 7 should still have 7 afterwards, while AdrPlz is "8010" and AdrLand is "Österreich". A harmless example is Nachname assigned to Firma: the first customer's Nachname then equals its Firma, and Firma itself is still filled, because two fields may share one column.

The start value of 7 matters. If the test relied on whatever number a new customer has, it could not tell a kept value from one that a failed conversion reset to zero. I set it through SetPropertyWert from text, the same route the import uses. The company text is read from an ordinary import first and compared from there, so the test does not repeat that text.

The test should pin four things: the override wins over the same-named column, a shared column still serves both fields, a wrong assignment stops the import with the offending text in the message, and ignoring errors keeps the field and imports both rows. I make no claim about the second row's number, since its company column is probably empty and how an empty text converts still has to be checked. Only the test code changes; the wizard pages themselves stay outside this test.

@@ -23,7 +23,8 @@
 {
     public class ImportTests
     {
-        private static List<T> Importieren<T>(string pBeispiel, ResourceManager pResource, Func<T> pNeu, bool pIgnoreErrors = false)
+        private static List<T> Importieren<T>(string pBeispiel, ResourceManager pResource, Func<T> pNeu, bool pIgnoreErrors = false,
+            Dictionary<string, string> pZuordnung = null)
         {
             // The samples are copied beside the tests (GetImportBeispielPath would name xunit's shadow copy).
             var data = DelimitedTextReader.ReadFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImportBeispiele", pBeispiel), ";");
@@ -32,6 +33,12 @@
             foreach (var item in mapping.Where(x => columns.Contains(x.DisplayName)))
             {
                 item.Field = item.DisplayName;
+            }
+
+            // Assigned by hand: the first property takes the column that is named like the second one.
+            foreach (var paar in pZuordnung ?? new Dictionary<string, string>())
+            {
+                mapping.Single(x => x.Name == paar.Key).Field = mapping.Single(x => x.Name == paar.Value).DisplayName;
             }
 
             var result = new List<T>();
@@ -89,6 +96,34 @@
         }
 
         [Fact]
+        public void VonHandZugeordneteSpalteErsetztDieGleichnamige()
+        {
+            var resource = KundenResource.ResourceManager;
+            Func<Kunde> neu = () =>
+            {
+                var kunde = Kunde.CreateKunde(Guid.NewGuid(), DateTime.Now);
+                kunde.SetPropertyWert("Nummer", "7", false);
+                return kunde;
+            };
+            var firma = Importieren("Kunden.csv", resource, neu)[0].Firma;
+
+            // Two fields may take the same column.
+            var kunden = Importieren("Kunden.csv", resource, neu, false, new Dictionary<string, string> { { "Nachname", "Firma" } });
+            Assert.Equal(firma, kunden[0].Nachname);
+            Assert.Equal(firma, kunden[0].Firma);
+
+            // A text column on the number stops the import, or only the number is left out.
+            var falsch = new Dictionary<string, string> { { "Nummer", "Firma" } };
+            var ex = Assert.Throws<Exception>(() => Importieren("Kunden.csv", resource, neu, false, falsch));
+            Assert.Contains(firma, ex.Message);
+            kunden = Importieren("Kunden.csv", resource, neu, true, falsch);
+            Assert.Equal(2, kunden.Count);
+            Assert.Equal(7, kunden[0].Nummer);
+            Assert.Equal("8010", kunden[0].AdrPlz);
+            Assert.Equal("Österreich", kunden[0].AdrLand);
+        }
+
+        [Fact]
         public void ProdukteBeispielFuelltPreiseUndMaximalpreis()
         {
             MitKultur("de-AT", () =>
